The subtitles only ever receive three devil faces, so a fourth expression added to the Faces resources stays unused until someone changes the scene code. Further consecutively numbered devil sprites should reach the subtitles on their own, in number order, with the present three keeping their places.

The scene hands the subtitle manager its _faces as an array written out by hand: devil_1, devil_2 and devil_3, each loaded from Resources by its full path. The names are already numbered, yet the count is fixed in the code, so a new sprite called devil_4 is never loaded. Adding artwork should not require touching the scene builder when the naming already says where the next face belongs.

I follow the numbering: load from 1 upwards and stop at the first missing number past 3. Resources.Load returns null for a path with no asset, so that serves as the end marker. Loading the whole Faces folder at once would be shorter, but it could pick up sprites that are not devil faces, and I would not want to depend on the order it returns. Order matters here, because the subtitle manager probably picks a face by its position in the array.

The first three positions need care. Today a missing devil_2 gives an array of three with null in the middle, and devil_3 stays at index 2. If I stopped at any gap, that array would shrink to one element and an index of 2 would be out of range. So a null only ends the loop when the number is above 3; below that it is stored as it is now. Past 3, a gap does end the list: devil_5 without devil_4 is ignored, so new faces must be numbered without holes.

With only sprites 1 to 3 present, both the present lines and the new ones pass three faces in the same order. With 1 to 5 present, the present lines still pass three, while the new ones pass five, with devil_5 at index 4. A test should pin down both cases, plus the missing devil_2. Whether the subtitle manager makes use of positions past the third still has to be checked; this change only makes them available to it.

@@ -5,6 +5,7 @@
  * on ui.Build having filled the MainUi fields; called earlier, Set would pass null. Monster, floor
  * and pool prefabs come from TowerPrefabs, and sprites and sounds from Resources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using cn.sharesdk.unity3d;
 using static SceneKit;
@@ -84,8 +85,8 @@
 
 		Set(subtitles, "_subtitleBlackScreen", ui.subtitle);
 		Set(subtitles, "_subtitleDeveilTalk", ui.devilTalk);
-		// The three devil faces are passed in the order 1, 2, 3.
-		Set(subtitles, "_faces", new[] { Resources.Load<Sprite>("Faces/devil_1"), Resources.Load<Sprite>("Faces/devil_2"), Resources.Load<Sprite>("Faces/devil_3") });
+		// The devil faces are passed in the order of their numbers: 1, 2, 3 and any that follow.
+		Set(subtitles, "_faces", DevilFaces());
 
 		share.ssdk = ssdk;
 		Set(share, "_shareDialog", ui.shareDialog);
@@ -99,4 +100,18 @@
 		Set(tower, "_normalLevelLib", new[] { TowerPrefabs.NormalLevel() });
 		Set(tower, "_bossLevelLib", new[] { TowerPrefabs.BossLevel() });
 	}
+
+	// Loads Faces/devil_1, devil_2 and so on. Faces 1 to 3 always keep their places, even if a sprite is
+	// missing; after them the first number without a sprite ends the list.
+	static Sprite[] DevilFaces()
+	{
+		List<Sprite> faces = new List<Sprite>();
+		for (int number = 1; ; number++)
+		{
+			Sprite face = Resources.Load<Sprite>("Faces/devil_" + number);
+			if (face == null && number > 3)
+				return faces.ToArray();
+			faces.Add(face);
+		}
+	}
 }
